Exporting a sheet stream always writes every object in its model, so a caller who needs only some of them must first build a reduced model. Let callers choose which objects an export includes. Streams with no choice made must export everything, as today.

The loop in DoExport takes the array from model.AllObjects() and writes a WriteEntityStart and WriteEntityEnd pair for each element, with no condition in between. The model is the only thing that decides which objects reach the output. Leaving one object out therefore means changing or rebuilding the model, which is awkward because Set shares a single model instance between streams: trimming it for one export would trim it for the other stream too. The choice belongs to the stream, not to the model.

I want an optional ExportFilter property of type Predicate<IBucketItem>, checked per object before its pair starts. A list of excluded objects would also work, but callers would have to fill it before every export and keep it in step with the model, while a predicate states the rule once. The check has to come before WriteEntityStart, so that a rejected object leaves no half-open entity behind. I mark the property as not browsable, since a delegate is of no use in a property grid.

Take a model that returns three objects, A, B and C. At present the writer gets three pairs, in that order. With a filter that rejects B it gets two, A then C; with no filter it still gets all three. A filter that rejects everything produces no pairs, yet the writer is still opened, and the finally block still flushes and closes it. If the filter itself throws, the exception travels the same way as one from the writer, and pairs already handed over stay written. A null model fails at AllObjects() as before, because the filter is not consulted until the loop runs.

Set has to carry the filter along with the model; otherwise a copied stream would quietly export the objects its source leaves out. The summary on DoExport promises a pair for every object, so it needs rewording. Code that holds the stream only through its interface probably has to use the concrete class to set the filter, which I accept for an optional setting. Tests should pin down the unfiltered output, the A and C case with its order, the reject-all case, and that a copy made through Set filters as its source does.

@@ -17,6 +17,17 @@
     public class GSSStream : GSxStream, IGSSStream
     {
         #region "Properties"
+
+        /// <summary>
+        /// Decides for each object of the model whether it is exported. Objects for which the
+        /// filter returns false are left out; if it is null, every object is exported.
+        /// </summary>
+        [Browsable(false)]
+        public Predicate<IBucketItem> ExportFilter
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// This is the model for a GreenStar sheet File
@@ -83,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writes one start/end entity pair per object from the model; a null model throws before
+        /// Writes one start/end entity pair per object from the model that ExportFilter accepts,
+        /// or for every object if no filter is set; a null model throws before
         /// anything is written, but the writer is still flushed and closed.
         /// </summary>
         protected override void DoExport(Stream stream, bool merge, bool validate)
@@ -99,6 +111,11 @@
                 for (int i = 0; i < objects.Length; i++)
                 {
                     IBucketItem obj = objects[i];
+                    if (ExportFilter != null && !ExportFilter(obj))
+                    {
+                        continue;
+                    }
+
                     writer.WriteEntityStart(obj);
                     writer.WriteEntityEnd();
                 }
@@ -125,6 +142,7 @@
         {
             GSxStream.Set(toSet, toCopy);
             toSet.model = toCopy.model;
+            toSet.ExportFilter = toCopy.ExportFilter;
 
         }
 
